Choosing a character always writes that choice to the player's settings at once. There is therefore no way to have the player race briefly as somebody else, in a tutorial for instance, without losing the character they picked.

We want a character to stand in as the current one for a while, owned or not, with its skill ratios applying and the saved choice untouched. Callers should be able to start it by ID or by character, end it, and ask whether it is active. An unknown character is refused. An ordinary selection, or reloading the selection, also ends it.

The manager has a single notion of who is current. SetCurCharacter assigns mCurCharacter and calls SaveSelectCharacter straight away, and that method writes the character's ID under CUR_SELECT_CHARACTER_DATA_KEY. GetCurCharacter hands back the same field, and GetCurCharacterSkillRatio reads it too. So the character in play and the character the player chose are one value, and the only public way to change the first overwrites the second, in memory and in the settings.

Take a player whose choice is character 2, with 2 stored. Some flow wants a round with character 5. Under the present lines it calls SetCurCharacter with character 5, and the stored ID becomes 5. The flow has to remember 2 by itself and put it back later. If the game closes before that happens, the next LoadSelectCharacter reads 5, and the player's own pick is gone. Nothing in the manager records that 5 was only meant for one round.

The cheapest idea is a flag on SetCurCharacter that skips the save. I reject it because SaveSelectCharacter is public and writes whatever mCurCharacter holds. After an unsaved switch to 5, any later call to it would store 5 after all. The old choice would also have been dropped from memory, so going back would mean rereading the settings. The two meanings need two fields: mCurCharacter stays the player's selection, and a second field, mTemporaryCharacter, holds the stand-in and is null when there is none.

GetCurCharacter then returns the stand-in if one is set and the selection otherwise. That is the right place to make the switch, because the race-ready panel and the eliminate mode both already ask for the current character there, and they pick up the stand-in with no change of their own. GetCurCharacterSkillRatio has to go through GetCurCharacter as well instead of reading the field. Otherwise a round would show character 5 while applying the skill bonuses of character 2. With neither a stand-in nor a selection it still yields 0.

With the same player under the new lines, UseTemporaryCharacter(5) makes GetCurCharacter return character 5 and the ratio query use 5's skills, while the stored ID stays 2. A call to SaveSelectCharacter in the middle writes 2 again, because that method still looks only at mCurCharacter. EndTemporaryCharacter brings GetCurCharacter back to character 2 without touching the settings. If the game closes halfway, 2 is what the next start reads.

An ordinary selection has to win over a stand-in. The character screen calls SetCurCharacter when the select button is pressed and compares GetCurCharacter with the displayed character to tell whether it is the current one. If the stand-in survived that call, the player would press select and still see the old character as current. So SetCurCharacter clears the stand-in before saving. This also covers passing null: the in-memory choice is cleared, the stand-in goes with it, and as today nothing is written. When no stand-in is active the clearing has no effect, so existing callers get what they get now.

LoadSelectCharacter needs its own reset. When it goes through SetCurCharacter the stand-in is cleared anyway, but for a stored ID of 0 it calls InitDefaultCharacter, which probably selects nothing if no character is owned. Reloading probably also follows a rebuild of the catalog, in which case a surviving stand-in would point at an object the catalog no longer holds. Clearing it at the top of the method makes both branches behave alike.

Starting a stand-in comes in two forms, by ID and by character. Both return a bool: an ID that GetCharacter does not know arrives as null, and null is refused with false, leaving whatever was in effect alone. I do not let null mean "stop", since a mistyped ID would then silently end a stand-in that is already running. I also do not check ownership, because lending a character the player has yet to unlock is a main use for this. The character's unlock state is not touched, so borrowing never turns into owning. HasTemporaryCharacter lets a screen tell a borrowed character from the player's own.

The class is marked Serializable, and mInstance already carries NonSerialized. The new field gets the same attribute: a stand-in belongs to the running session, so it should not enter any serialized form of the manager. No settings key is added and the stored value keeps its meaning, so existing saves read as before.

Tests should select character 2, start a stand-in with 5, and check that GetCurCharacter and the skill ratio follow 5 while the stored ID is still 2, including after an explicit SaveSelectCharacter. They should then pin that ending it returns 2, that SetCurCharacter during a stand-in makes the newly chosen character current and stored, that an unknown ID returns false and leaves an active stand-in in place, and that LoadSelectCharacter drops it.

@@ -5,6 +5,8 @@
  * IDs. Characters load before saved data because saved entries only update characters already in
  * the catalog. The selection loads last so its fallback can see owned states. Index and byte-list
  * queries walk CharacterList.Values, so their positions share that enumeration order.
+ * A temporary character can stand in for the selection in GetCurCharacter; it lives in memory
+ * only and never replaces the persisted choice.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,13 @@
     /// Stays null until LoadSelectCharacter or InitDefaultCharacter finds a character.
     /// </summary>
     private Character mCurCharacter;
+    /// <summary>
+    /// Stands in for mCurCharacter while set; null means the selection itself is in effect. Never
+    /// persisted.
+    /// </summary>
+    [NonSerialized]
+    private Character mTemporaryCharacter;
+
     public CharacterManager() { }
     static CharacterManager() { }
     /// <summary>
@@ -226,22 +235,61 @@
 
     /// <summary>
     /// Saves the selection immediately. Passing null clears the in-memory choice, but
-    /// SaveSelectCharacter then writes nothing, so the stored ID stays.
+    /// SaveSelectCharacter then writes nothing, so the stored ID stays. Either way a temporary
+    /// character is ended, so the new choice takes effect at once.
     /// </summary>
     public virtual void SetCurCharacter(Character character)
     {
+        mTemporaryCharacter = null;
         mCurCharacter = character;
         SaveSelectCharacter();
     }
 
-    public virtual Character GetCurCharacter() { return mCurCharacter; }
-
-    /// <summary>
-    /// Yields 0 when no character is selected.
+    /// <summary>
+    /// The temporary character while one is in use, otherwise the player's selection.
+    /// </summary>
+    public virtual Character GetCurCharacter()
+    {
+        return mTemporaryCharacter != null ? mTemporaryCharacter : mCurCharacter;
+    }
+
+    public virtual bool UseTemporaryCharacter(int characterID)
+    {
+        Character character = GetCharacter(characterID);
+        return UseTemporaryCharacter(character);
+    }
+
+    /// <summary>
+    /// Makes the character current without saving it or changing the player's selection. It need
+    /// not be owned. Null, as from an unknown ID, returns false and changes nothing.
+    /// </summary>
+    public virtual bool UseTemporaryCharacter(Character character)
+    {
+        if (character == null)
+            return false;
+
+        mTemporaryCharacter = character;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns to the player's selection; does nothing when no temporary character is in use.
+    /// </summary>
+    public virtual void EndTemporaryCharacter()
+    {
+        mTemporaryCharacter = null;
+    }
+
+    public virtual bool HasTemporaryCharacter() { return mTemporaryCharacter != null; }
+
+    /// <summary>
+    /// Follows GetCurCharacter, so a temporary character's skills apply while it is in use. Yields
+    /// 0 when there is no current character.
     /// </summary>
     public virtual float GetCurCharacterSkillRatio(ESkillType skillType)
     {
-        return mCurCharacter != null ? mCurCharacter.GetCurSkillRatio(skillType) : 0;
+        Character character = GetCurCharacter();
+        return character != null ? character.GetCurSkillRatio(skillType) : 0;
     }
 
     /// <summary>
@@ -293,6 +341,9 @@
         }
     }
 
+    /// <summary>
+    /// Always stores the player's own selection, even while a temporary character is in use.
+    /// </summary>
     public virtual void SaveSelectCharacter()
     {
         if (mCurCharacter != null)
@@ -305,6 +356,8 @@
     /// </summary>
     public virtual void LoadSelectCharacter()
     {
+        // The fallback may select nobody, so the temporary character is ended here for both branches.
+        EndTemporaryCharacter();
         uint chaID = PlayerSettingsManager.Instance().GetUInt(CUR_SELECT_CHARACTER_DATA_KEY);
         if ((int)chaID <= 0)
             InitDefaultCharacter();
